When the service refuses a reject, signatures or send request, the caller should get a JalmeZoException with the status and a reason. Today that only works if the error body parses as an error result. An HTML page from a gateway surfaces as a JSON parsing exception instead, and the HTTP status is lost. Every such failure should be reported with the existing message, falling back to the HTTP reason phrase. Rejecting and signing should also check the document ID property against the tag they asked for. These rules should live in one place, not four.

The class talks to three endpoints, reject, signatures and send, and the send call exists in two forms, with and without recipient data. Each of these four code paths builds a URI, wraps a JSON body in StringContent, posts it with a client from _WebReqFactoryForSendAndDownload, and then interprets a bad status itself. The four blocks are almost identical, so any weakness in one of them is present in all of them.

The weakness I care about is in the failure branch. When the status is not the expected one, the code passes the response body straight to JsonConvert.DeserializeObject<ErrorResult>. If the result is null or has no reason, it falls back to ReasonPhrase. That fallback only helps when the body is empty or is JSON that fits ErrorResult. If the body is anything else, the deserializer throws before the fallback is reached.

A non-JSON body is not exotic for a REST service. A reverse proxy or gateway in front of the service typically answers 502 or 503 with an HTML page, and some servers send plain text. In those cases the caller receives a Newtonsoft.Json exception about an unexpected character, which says nothing about the document or the HTTP status. Code that handles JalmeZoException to show a message to the user probably misses this exception altogether.

Take a reject call for document "D1" that gets status 502, reason phrase "Bad Gateway" and the body "<html>Bad Gateway</html>". Today DeserializeObject fails on the first "<" and a JsonReaderException escapes from _Reject. With the new code the parse failure is caught, the reason becomes "Bad Gateway", and the caller gets a JalmeZoException whose text is Resource.RejectingDocError formatted with "D1", 502 and "Bad Gateway".

Now take a reply the service writes itself: status 409 with the body {"reason":"Already signed"} on the signatures endpoint. Today the result is Resource.AddingSignatureError formatted with 409 and "Already signed". The new code produces exactly the same text, because the parsed reason still wins whenever it is present and not empty. An empty body deserializes to null and still leads to the reason phrase, as before.

I could wrap each of the four deserialization calls in its own try block, but that would add four more copies of logic that already exists four times. The better cut is one method, _PostForDocument, that sends the request and compares the status, and a small _GetErrorReason that decides which text to report. The callers then state only what differs: the last segment of the path, the serialized body, the expected status and the error message.

The expected status has to be a parameter, because the signatures endpoint answers 201 Created while reject and send answer 200 OK. Accepting any 2xx code through IsSuccessStatusCode would be shorter, but it would silently change which replies count as success. I keep the exact comparison, so a 200 from the signatures endpoint is still an error and so is a 201 from send.

The error message needs care too, because the resources do not take the same arguments. RejectingDocError and SendingDocumentError are formatted with the document ID, the status code and the reason, whereas AddingSignatureError takes only the status code and the reason. Passing a format string with a fixed argument list would put the document ID where the signature message expects the status code. So each caller supplies a delegate that receives the status and the reason and returns the finished text, and each resource keeps its present argument order.

In _GetErrorReason I catch Newtonsoft.Json.JsonException, which is the base class of both JsonReaderException and JsonSerializationException. The first covers HTML or plain text, and the second covers valid JSON of the wrong shape, such as an array where an object is expected. I do not catch Exception, since a failure to read the body is a different problem and should stay visible. The parse exception itself is dropped, because the status and the reason phrase are more useful to the caller than the position of a bad character.

Transport failures are outside this change. The post is still awaited through .Result, so a refused connection or a timeout keeps arriving as an AggregateException from the task. There is no HTTP status to report in that case, and the existing message resources all expect one. Translating those failures would need its own wording and deserves a separate decision.

The four paths also share the step before the request, which reads the document ID from the stored object and throws when it cannot be read. In _Reject and _AddSignatures the caller passes documentIDTag and the property is requested with that tag, but the returned property is then compared with BaseDocumentIncoming.Attributes.IDDocument.Tag. That only works if every tag passed in equals the incoming-document one. The two tags probably are equal today, but the check should not depend on it.

I move this lookup into _GetDocumentID, which requests and verifies the same tag and takes the error text as an argument. Rejecting, signing and both Send overloads keep their own messages: CannotRejectDocText, CannotAddSignaturesDocText and CannotSendDocText. For the Send overloads the requested tag was already the compared one, so nothing changes there. For the other two, an object whose ID is stored under a different tag is now accepted, where the old comparison would have thrown the "cannot" message. A missing ID still stops everything before any request is made.

What goes over the wire stays as it is: the same paths under /api/v2/documents, the same serialized parameter classes, UTF-8 and application/json, and a client created for each call with the same three arguments. The public signatures do not change, and neither does the constructor, which the server session calls with its session, the user session and the two factories. The summary at the top of the source says that an unexpected status becomes a JalmeZoException, so I extend that sentence to say when the reason phrase is used.

A test can use an IWebRequestFactory that returns a client with a stub message handler. For each of reject, signatures, send and send with recipient, it should pin down that an HTML body with status 502 gives a JalmeZoException containing the status and the reason phrase, and that a JSON body with a reason still gives that reason. It should also assert that the signatures path accepts 201 and refuses 200, that the other paths do the opposite, and that the requested URI ends in the right segment. One more case should pass a tag other than the incoming-document one and expect the ID to be read.

@@ -5,8 +5,8 @@
  * remote document ID from the stored object through the admin session, and calls the matching
  * endpoint with a fresh HTTP client. After a successful call, some methods record who acted and
  * when, writing with object locks ignored, and then refresh the status. A response other than the
- * expected status becomes a JalmeZoException carrying the service's reason or the HTTP reason
- * phrase.
+ * expected status becomes a JalmeZoException carrying the service's reason, or the HTTP reason
+ * phrase when the response body is not a readable error result or gives no reason.
  */
 using System;
 using DS;
@@ -161,6 +161,75 @@
         }
 
         /// <summary>
+        /// Прочитать идентификатор документа из свойства объекта
+        /// </summary>
+        /// <param name="objectOID">OID объекта</param>
+        /// <param name="documentIDTag">Тег свойства, содержащего идентификатор документа</param>
+        /// <param name="errorText">Текст ошибки, если идентификатор не удалось прочитать</param>
+        /// <returns>Идентификатор документа</returns>
+        private string _GetDocumentID(DS.OID objectOID, DS.TPropertyTag documentIDTag, string errorText)
+        {
+            DS.ObjectProperty[] properties = _AdminSession.ObjectDataManager.GetProperties(objectOID, new DS.TPropertyTag[] { documentIDTag });
+
+            // The returned property is checked against the same tag that was requested.
+            if (properties == null || properties.Length == 0 || !properties[0].PropertyTag.IsEquals(documentIDTag))
+            {
+                throw new JalmeZoException(errorText);
+            }
+
+            return properties[0].Value.GetstrVal();
+        }
+
+        /// <summary>
+        /// Отправить POST-запрос по документу и проверить статус ответа
+        /// </summary>
+        /// <param name="url">Url-адрес подразделения</param>
+        /// <param name="token">Токен</param>
+        /// <param name="docID">Идентификатор документа</param>
+        /// <param name="action">Последний сегмент адреса: выполняемое действие</param>
+        /// <param name="inputParams">Тело запроса в формате JSON</param>
+        /// <param name="expectedStatus">Статус, означающий успешное выполнение</param>
+        /// <param name="formatError">Формирует текст ошибки по коду статуса и причине</param>
+        private void _PostForDocument(string url, string token, string docID, string action, string inputParams,
+            HttpStatusCode expectedStatus, Func<int, string, string> formatError)
+        {
+            var builder = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/{2}", url, docID, action));
+            var content = new StringContent(inputParams, Encoding.UTF8, "application/json");
+            // A new client is created for each request, using the department token.
+            HttpResponseMessage responseMessage = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).PostAsync(builder.Uri, content).Result;
+
+            // Only the exact expected status counts as success, not any 2xx code.
+            if (responseMessage.StatusCode != expectedStatus)
+            {
+                throw new JalmeZoException(formatError((int)responseMessage.StatusCode, _GetErrorReason(responseMessage)));
+            }
+        }
+
+        /// <summary>
+        /// Получить причину ошибки из ответа сервиса
+        /// </summary>
+        /// <param name="responseMessage">Ответ сервиса</param>
+        /// <returns>Причина, указанная сервисом, или стандартное описание HTTP-статуса</returns>
+        private static string _GetErrorReason(HttpResponseMessage responseMessage)
+        {
+            string responseText = responseMessage.Content.ReadAsStringAsync().Result;
+            try
+            {
+                ErrorResult errorResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(responseText);
+                if (errorResult != null && !string.IsNullOrEmpty(errorResult.reason))
+                {
+                    return errorResult.reason;
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The body is not an error result, for example an HTML page from a gateway, so
+                // the HTTP reason phrase is used instead.
+            }
+            return responseMessage.ReasonPhrase;
+        }
+
+        /// <summary>
         /// Отклонить документ из записи
         /// </summary>
         /// <param name="recordOID">OID записи</param>
@@ -209,37 +278,14 @@
         /// <param name="token">Токен</param>
         private void _Reject(DS.OID objectOID, DS.TPropertyTag documentIDTag, string rejectionReason, string url, string token)
         {
-            // Only the document-ID property named by the caller's tag is requested.
-            DS.ObjectProperty[] properties = _AdminSession.ObjectDataManager.GetProperties(objectOID, new DS.TPropertyTag[] { documentIDTag });
-
-            if (properties == null || properties.Length == 0 || !properties[0].PropertyTag.IsEquals(BaseDocumentIncoming.Attributes.IDDocument.Tag))
-            {
-                // Thrown when the document ID cannot be read, before any request is made.
-                throw new JalmeZoException(Resource.CannotRejectDocText);
-            }
-
-            string docID = properties[0].Value.GetstrVal();
-
-            HttpResponseMessage responseMessage = null;
-
-            var builder = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/reject", url, docID));
-            // The reason is sent as JSON built by TextInputParams.Serialize, with UTF-8 encoding.
-            var content = new StringContent(new TextInputParams { text = rejectionReason }.Serialize(), Encoding.UTF8, "application/json");
-            responseMessage = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).PostAsync(builder.Uri, content).Result;
-
-            // The reject endpoint counts only 200 OK as success.
-            if (responseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorResult errorResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(responseMessage.Content.ReadAsStringAsync().Result);
-                if (errorResult != null && !string.IsNullOrEmpty(errorResult.reason))
-                {
-                    throw new JalmeZoException(string.Format(Resource.RejectingDocError, docID, (int)responseMessage.StatusCode, errorResult.reason));
-                }
-                else
-                {
-                    throw new JalmeZoException(string.Format(Resource.RejectingDocError, docID, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase));
-                }
-            }
+            // CannotRejectDocText is thrown when the document ID cannot be read, before any
+            // request is made.
+            string docID = _GetDocumentID(objectOID, documentIDTag, Resource.CannotRejectDocText);
+
+            // The reason is sent as JSON built by TextInputParams.Serialize. The reject endpoint
+            // counts only 200 OK as success.
+            _PostForDocument(url, token, docID, "reject", new TextInputParams { text = rejectionReason }.Serialize(),
+                HttpStatusCode.OK, (status, reason) => string.Format(Resource.RejectingDocError, docID, status, reason));
         }
 
         /// <summary>
@@ -343,16 +389,9 @@
         /// <returns>Идентификатор документа</returns>
         private string _AddSignatures(DS.OID objectOID, DS.TPropertyTag documentIDTag, DS.OID signatureOID, DS.OID stampOID, string url, string token)
         {
-            DS.ObjectProperty[] properties = _AdminSession.ObjectDataManager.GetProperties(objectOID, new DS.TPropertyTag[] { documentIDTag });
-
-            // Thrown when the document ID is missing, before the signature or stamp objects are
-            // read.
-            if (properties == null || properties.Length == 0 || !properties[0].PropertyTag.IsEquals(BaseDocumentIncoming.Attributes.IDDocument.Tag))
-            {
-                throw new JalmeZoException(Resource.CannotAddSignaturesDocText);
-            }
-
-            string docID = properties[0].Value.GetstrVal();
+            // CannotAddSignaturesDocText is thrown when the document ID is missing, before the
+            // signature or stamp objects are read.
+            string docID = _GetDocumentID(objectOID, documentIDTag, Resource.CannotAddSignaturesDocText);
 
             // The signature bytes are read from the Signature attribute of the signature object;
             // the stamp, if given, is read from the same attribute of its own object.
@@ -399,28 +438,12 @@
                 inputParamsString = new SignatureInputParams { signature = signatureString }.Serialize();
             }
 
-            HttpResponseMessage responseMessage = null;
-
-            var builder = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/signatures", url, docID));
-            var content = new StringContent(inputParamsString, Encoding.UTF8, "application/json");
-            responseMessage = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero).PostAsync(builder.Uri, content).Result;
-
             // This endpoint expects 201 Created, unlike the reject and send endpoints, which
-            // expect 200 OK.
-            if (responseMessage.StatusCode != HttpStatusCode.Created)
-            {
-                ErrorResult errorResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(responseMessage.Content.ReadAsStringAsync().Result);
-                if (errorResult != null && !string.IsNullOrEmpty(errorResult.reason))
-                {
-                    // Unlike the other errors, this message is formatted with the status code and
-                    // reason but without the document ID.
-                    throw new JalmeZoException(string.Format(Resource.AddingSignatureError, (int)responseMessage.StatusCode, errorResult.reason));
-                }
-                else
-                {
-                    throw new JalmeZoException(string.Format(Resource.AddingSignatureError, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase));
-                }
-            }
+            // expect 200 OK. Unlike the other errors, this message is formatted with the status
+            // code and reason but without the document ID.
+            _PostForDocument(url, token, docID, "signatures", inputParamsString,
+                HttpStatusCode.Created, (status, reason) => string.Format(Resource.AddingSignatureError, status, reason));
+
             // Returned so callers can send the same document without reading its ID again.
             return docID;
         }
@@ -433,17 +456,9 @@
         {
             Department.IDepartmentInfo department = _DepartmentFactory.GetDepartment(_UserSession.AccessControlManager.CurrentUserOID);
 
-            // получение свойств документа
-            DS.ObjectProperty[] properties = _AdminSession.ObjectDataManager.GetProperties(documentOID, new DS.TPropertyTag[] { BaseDocumentIncoming.Attributes.IDDocument.Tag });
-
             // A missing or mismatched ID property throws CannotSendDocText, and no request is
             // made.
-            if (properties == null || properties.Length == 0 || !properties[0].PropertyTag.IsEquals(BaseDocumentIncoming.Attributes.IDDocument.Tag))
-            {
-                throw new JalmeZoException(Resource.CannotSendDocText);
-            }
-
-            string docID = properties[0].Value.GetstrVal();
+            string docID = _GetDocumentID(documentOID, BaseDocumentIncoming.Attributes.IDDocument.Tag, Resource.CannotSendDocText);
 
             _SendWithoutParams(department.URL, department.Token, docID);
         }
@@ -456,32 +471,13 @@
         /// <param name="id">Идентификатор документа</param>
         private void _SendWithoutParams(string url, string token, string id)
         {
-            HttpResponseMessage responseMessage = null;
-
-            // /api/v2/documents/{id}/send
-            var builder = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/send", url, id));
-
-            // A new client is created for each send, using the department token.
-            var request = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero);
             // The body comes from SendWithoutInputParams, which carries no recipient data.
             var inputParams = new SendWithoutInputParams();
-            var content = new StringContent(inputParams.Serialize(), Encoding.UTF8, "application/json");
-            responseMessage = request.PostAsync(builder.Uri, content).Result;
 
             // Only 200 OK counts as success; otherwise the service's reason or the HTTP reason
             // phrase goes into SendingDocumentError along with the ID.
-            if (responseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorResult errorResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(responseMessage.Content.ReadAsStringAsync().Result);
-                if (errorResult != null && !string.IsNullOrEmpty(errorResult.reason))
-                {
-                    throw new JalmeZoException(string.Format(Resource.SendingDocumentError, id, (int)responseMessage.StatusCode, errorResult.reason));
-                }
-                else
-                {
-                    throw new JalmeZoException(string.Format(Resource.SendingDocumentError, id, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase));
-                }
-            }
+            _PostForDocument(url, token, id, "send", inputParams.Serialize(),
+                HttpStatusCode.OK, (status, reason) => string.Format(Resource.SendingDocumentError, id, status, reason));
         }
 
         /// <summary>
@@ -494,15 +490,7 @@
         {
             Department.IDepartmentInfo department = _DepartmentFactory.GetDepartment(_UserSession.AccessControlManager.CurrentUserOID);
 
-            // получение свойств документа
-            DS.ObjectProperty[] properties = _AdminSession.ObjectDataManager.GetProperties(documentOID, new DS.TPropertyTag[] { BaseDocumentIncoming.Attributes.IDDocument.Tag });
-
-            if (properties == null || properties.Length == 0 || !properties[0].PropertyTag.IsEquals(BaseDocumentIncoming.Attributes.IDDocument.Tag))
-            {
-                throw new JalmeZoException(Resource.CannotSendDocText);
-            }
-
-            string docID = properties[0].Value.GetstrVal();
+            string docID = _GetDocumentID(documentOID, BaseDocumentIncoming.Attributes.IDDocument.Tag, Resource.CannotSendDocText);
 
             // Same lookup as the parameterless Send, but the recipient's code and e-mail go into
             // the request body.
@@ -519,32 +507,14 @@
         /// <param name="email">E-mail корреспондента</param>
         private void _SendWithoutParams(string url, string token, string id, string edrpou, string email)
         {
-            HttpResponseMessage responseMessage = null;
-
-            var builder = new UriBuilder(string.Format("{0}/api/v2/documents/{1}/send", url, id));
-
-            var request = _WebReqFactoryForSendAndDownload.CreateHttpClient(token, false, TimeSpan.Zero);
             // The request body carries the recipient's edrpou and email as given, without
             // validation here.
             var inputParams = new SendWithInputParams { edrpou = edrpou, email = email };
 
-            var content = new StringContent(inputParams.Serialize(), Encoding.UTF8, "application/json");
-            responseMessage = request.PostAsync(builder.Uri, content).Result;
-
             // Error handling matches the parameterless overload, with the same message resource
             // and arguments.
-            if (responseMessage.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorResult errorResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(responseMessage.Content.ReadAsStringAsync().Result);
-                if (errorResult != null && !string.IsNullOrEmpty(errorResult.reason))
-                {
-                    throw new JalmeZoException(string.Format(Resource.SendingDocumentError, id, (int)responseMessage.StatusCode, errorResult.reason));
-                }
-                else
-                {
-                    throw new JalmeZoException(string.Format(Resource.SendingDocumentError, id, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase));
-                }
-            }
+            _PostForDocument(url, token, id, "send", inputParams.Serialize(),
+                HttpStatusCode.OK, (status, reason) => string.Format(Resource.SendingDocumentError, id, status, reason));
         }
 
         /// <summary>
